Craft types can be looked up only by their Value. Code that starts from a craft type's name, or from a balloon icon, has to walk the whole table itself to find the matching rows. Please make both lookups available on the craft type table. Matching is exact. All matches come back in table order, and for a name the first match can also be fetched alone. Blank text matches nothing, an unmatched text gives an empty result, and an unreadable table gives null. Clearing or reloading the table must not leave old answers behind. Existing lookups keep their behaviour.

The class keeps craft type rows in static caches. There is a list of the whole table and a dictionary from a Value to the rows read with it. Every way in is therefore either "give me everything" or "give me this number". The rows also carry two text columns, Name and BalloonIconName, and nothing held in the caches is keyed by either of them.

The present use runs in one direction. The field balloon panel takes a crafting type from an action, casts it to int, calls GetData and reads BalloonIconName from the row. The opposite questions, which craft type is called this and which craft types show this icon, have no answer short of calling GetAll() and writing a loop. Each caller that does so has to decide again what a blank column means and what to do when two rows match.

A small table makes this concrete. Say it holds 1 with "Cook" and "icon_cook", 2 with "Smith" and "icon_hammer", and 3 with "Carpenter" and "icon_hammer". Today GetData(2) finds the smith, but a caller holding "Smith" gets the whole list back and must compare three names. With the new lookups, GetDataByName("Smith") returns row 2, and GetAllByBalloonIconName("icon_hammer") returns rows 2 and 3 in that order.

The first alternative I consider is copying the by-Value pattern, with one query per text on a cache miss. I decide against it. A number can go straight into a condition, whereas a name is text that has to be quoted, and a name containing an apostrophe needs further care. Building the condition by hand for two more columns adds a fragile step to fetch rows from what is probably a short table.

There is a second reason to avoid per-text queries. LoadByEditor disposes the database handle once GetAll has copied the table, so in that situation memory is the only dependable source. A lookup that went back to the database for an unknown name would depend on a handle that is already gone. Answering from dictionaries filled during the full load means that a miss is as safe as a hit.

So GetAll() is the right place to hang this on. It already walks every row to group rows by Value, and the header describes it as reading the whole table once. Right after that grouping loop I build two more dictionaries, one by Name and one by BalloonIconName. They hold the same row objects as the list, so a row found by name is the very object that a later GetAll() hands out.

I build them in a separate method, BuildTextDics, rather than inside the existing loop. That costs a second pass over rows already in memory, which is trivial next to reading them. In return the grouping by Value stays exactly as it is, and the rule for text columns sits in one place. The helper that adds a row is shared by both columns, so they cannot drift apart on how blanks or repeats are treated.

Repeats deserve thought because the text columns probably have no uniqueness rule. Two craft types sharing an icon is quite natural, so each text maps to a list and the list keeps the order of the table. For names I also offer a single-row form, since a caller with a name usually wants one row. It returns the first match, so if 4 and 7 were both called "Cook", the row read earlier would win. I do not offer a single-row form for icons, because picking one of several types that share an icon would hide the ambiguity.

Blank text is the other case to settle. A row without an icon probably arrives with an empty string or null in that column. Grouping such rows together would make a blank argument return every incomplete row, which is hardly what a caller with an unset icon means. A null key would also make the dictionary throw. I therefore leave blank texts out when building and test for them again when looking up, so null and empty arguments both give an empty list.

Failure has to be told apart from absence. If GetAll() returns null, the table could not be read, and the list lookups log the text they were asked for and return null as well. If the table is loaded and the text is unknown, they return an empty list. The single-row form folds both into null, and its own log line can be switched off with the same optional flag that GetData has. That flag governs only its own line, so a table that fails to load is still logged by the list lookup underneath.

Calling GetAll() from a text lookup has a consequence worth knowing. If only single Values have been fetched so far, the first text lookup reads the whole table, and the header says this rebuilds the per-key dictionary. Rows handed out earlier stay usable, but a later lookup by Value may return a different object with the same contents. That already happens whenever someone calls GetAll() after a single lookup, so I introduce no new kind of behaviour, only another way to reach it.

Stale answers are the main risk of extra caches. Clear resets the list, the per-Value dictionary, the handle and the init flag, so the two new dictionaries must be reset there too. Otherwise old rows would stay referenced after the rest is dropped. The lookups always go through GetAll() first, and a null list there means that the table is read and both dictionaries are replaced before they are consulted. Clearing them is still right, since Clear is meant to release everything. The comment in LoadByEditor about what is filled before the handle is disposed should name the new dictionaries as well, because that order now matters to them too.

Matching is exact and case-sensitive, which is what a string-keyed dictionary does by default. These texts are identifiers from game data, and a looser match could join two rows that the table keeps apart. So "smith" finds nothing in my example while "Smith" finds row 2. The dictionaries reflect the texts at load time. The properties can be set from outside, and code that renamed a row in memory would still find it under its old name until the next reload. Rows are meant to be read, so I accept that.

Tests should pin the three-row example: one match by name, two by icon in table order, and an empty list for an unknown text, for null and for an empty string. A row with a blank icon must never be found through the icon lookup. A further test should load one set of bytes through LoadByEditor, then another in which a name has changed, and check that the old name finds nothing and the new one finds its row. It should also ask for an unknown name after such a load, since that is the case where going back to the database would be wrong. Finally, GetData and both GetAll forms should be checked to give the same rows before and after a text lookup.

@@ -3,6 +3,8 @@
  * the results in static caches. GetAll(int) serves lookups by Value and queries the database only
  * on a cache miss. GetAll() reads the whole table once and rebuilds the per-key dictionary from
  * it. Both open the database lazily through InitDB and build rows with ConvertToList and Create.
+ * GetDataByName, GetAllByName and GetAllByBalloonIconName find rows by their text columns. They
+ * load the whole table through GetAll() and answer from memory, never with a query of their own.
  * Clear drops all cached state, and LoadByEditor uses it to reload the table from raw bytes.
  */
 namespace ZenteDex.GameData
@@ -25,6 +27,16 @@
         /// whatever its query returned, which may be an empty list.
         /// </summary>
         private static Dictionary<int, List<DBC_CraftType>> ms_CashedDic;
+        /// <summary>
+        /// Maps a Name to its rows in table order. Filled only by GetAll(), together with
+        /// ms_CashedList, and holds the same row objects. Rows with a blank Name are left out.
+        /// </summary>
+        private static Dictionary<string, List<DBC_CraftType>> ms_CashedNameDic;
+        /// <summary>
+        /// Same as ms_CashedNameDic, but keyed by BalloonIconName. Several craft types may share
+        /// one icon.
+        /// </summary>
+        private static Dictionary<string, List<DBC_CraftType>> ms_CashedIconDic;
 
         /// <summary>
         /// Create reads columns by position, so this order must match the indexes used there.
@@ -119,6 +131,7 @@
                         }
                         ms_CashedDic[aData.Value].Add(aData);
                     }
+                    BuildTextDics();
                     
                     return ms_CashedList;
                 }
@@ -127,6 +140,83 @@
             }
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_CraftType::GetAll()"));
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first row in table order whose Name equals the given text exactly. Without
+        /// a match it gives null, and a log line unless IsOutputLog is false.
+        /// </summary>
+        public static DBC_CraftType GetDataByName(string name, bool IsOutputLog = true)
+        {
+            List<DBC_CraftType> retDatas = GetAllByName(name);
+            if (retDatas != null && retDatas.Count > 0) {
+                return retDatas [0];
+            }
+
+            if (IsOutputLog) {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_CraftType::GetDataByName(Name={0})  Failed!!!", name));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row with exactly this Name, in table order. The list is empty when no row
+        /// matches or the text is blank, and null when the table cannot be read.
+        /// </summary>
+        public static List<DBC_CraftType> GetAllByName(string name)
+        {
+            if (GetAll() == null) {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_CraftType::GetAllByName(Name={0})  Failed!!!", name));
+                return null;
+            }
+            return FindInTextDic(ms_CashedNameDic, name);
+        }
+
+        /// <summary>
+        /// Returns every row that shows exactly this balloon icon, with the same results as
+        /// GetAllByName for a missing match, a blank text or an unreadable table.
+        /// </summary>
+        public static List<DBC_CraftType> GetAllByBalloonIconName(string iconName)
+        {
+            if (GetAll() == null) {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_CraftType::GetAllByBalloonIconName(BalloonIconName={0})  Failed!!!", iconName));
+                return null;
+            }
+            return FindInTextDic(ms_CashedIconDic, iconName);
+        }
+
+        private static void BuildTextDics()
+        {
+            ms_CashedNameDic = new Dictionary<string, List<DBC_CraftType>>();
+            ms_CashedIconDic = new Dictionary<string, List<DBC_CraftType>>();
+            for (int i = 0; i < ms_CashedList.Count; i++) {
+                DBC_CraftType aData = ms_CashedList[i];
+                if (aData == null) {
+                    continue;
+                }
+                AddToTextDic(ms_CashedNameDic, aData.Name, aData);
+                AddToTextDic(ms_CashedIconDic, aData.BalloonIconName, aData);
+            }
+        }
+
+        private static void AddToTextDic(Dictionary<string, List<DBC_CraftType>> textDic, string text, DBC_CraftType aData)
+        {
+            // A blank column identifies nothing, so such rows are not grouped together.
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            if (!textDic.ContainsKey(text)) {
+                textDic.Add(text, new List<DBC_CraftType>());
+            }
+            textDic[text].Add(aData);
+        }
+
+        private static List<DBC_CraftType> FindInTextDic(Dictionary<string, List<DBC_CraftType>> textDic, string text)
+        {
+            if (string.IsNullOrEmpty(text) || !textDic.ContainsKey(text)) {
+                return new List<DBC_CraftType>();
+            }
+            return textDic[text];
         }
 
         private static DBC_CraftType ConvertTo(IDataReader dataReader)
@@ -184,6 +274,8 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedNameDic = null;
+            ms_CashedIconDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -199,8 +291,8 @@
 			Clear();
 
 			// The previous handle is disposed before the bytes are registered. The new one is
-			// disposed only after GetAll has copied the whole table into ms_CashedList and
-			// ms_CashedDic.
+			// disposed only after GetAll has copied the whole table into ms_CashedList,
+			// ms_CashedDic, ms_CashedNameDic and ms_CashedIconDic.
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 			if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes)) {
 				GetAll();
